While this enemy is still in its start delay, every frame works out which path type applies, even though nothing can fire until the delay is over. That work is repeated for each enemy on each waiting frame and its result goes unused. Waiting frames should only advance and draw the path, run the HP check and count the delay. Firing must begin on the same frame as today, from the same position and under the same path-type checks. It is acceptable that the inherited path type is no longer refreshed during the delay.

Draw runs once per frame for the enemy, so anything in it that does not depend on the enemy's state is paid for constantly. At present it updates the path, draws it with the HP check, and then calls chkPathType with Path1 through Path4, all before it looks at bltDelay. Only afterwards does it ask whether the delay is still running. If it is, the frame adds Cfg.ItvPlus / Res.W and is finished. The switch on ePathType sits in the other branch, so within Draw nothing on a waiting frame uses what chkPathType has just worked out.

The cause is simply order: the classification stands ahead of the test that decides whether it is needed. The existing comment gives a handy example, with a limit of 1.1 and a step of 0.25. The delay reads 0.25, 0.5, 0.75, 1.0 and 1.25 after the first five frames, and firing begins on the sixth. Today chkPathType runs on all six of those frames and reads the four path members each time, which makes five calls and twenty member reads for nothing. Once the call belongs to the firing side, the same six frames make one call, on the sixth. With a step of 0.5 the delay reads 0.5, 1.0 and 1.5, so firing begins on the fourth frame and three calls disappear. A smaller step means a longer wait and a larger saving.

I want the classification to sit directly in front of the switch that consumes it, so I put both in a small private method, chkFire, which answers whether this frame fires. Draw then reads as a plain choice: count the delay, or else fire if chkFire says so. The four cases currently repeat an identical blt1.Draw call and differ only in their condition, so returning the condition leaves a single firing call. That part is tidiness that comes with the move and not a speed gain. On a firing frame the work is what it was, plus one ordinary method call.

I considered classifying once, when the delay ends, and keeping the answer. That would save more, but it assumes the type never changes while the path runs, and calling it every frame suggests that it may. Classifying afresh on each firing frame keeps that possibility intact. I also leave the delay step where it is, since it is computed only while waiting and may depend on settings that change.

The ordering inside a firing frame needs care. The path must still be updated and drawn before its members are read, and it is, because chkFire is reached only after Update and Draw_HPCheck. RealPos and IsHp0 are still read only when the check passes. A path type outside T1 to T4 fires nothing today because the switch has no matching case, and the default branch returns false to say the same thing.

One difference is visible from outside this method: ePathType is no longer refreshed while the delay counts. Draw itself cannot act on a stale value, since chkFire refreshes it before switching on it. chkPathType probably derives the type from its four arguments alone, but that still has to be checked in the base class. If it accumulated something from frame to frame, skipping the waiting frames would matter. The same goes for any other reader of ePathType during the delay. I record the new timing in the header comment so that it is not a surprise.

A test should pin the frame on which firing starts: with a step of 0.25 and a limit of 1.1, no bullet call on frames one to five, and the first possible one on frame six. It should also confirm that no classification happens on those five frames, that one happens on every later frame, and that each of the four types still fires only when its own check passes.

@@ -1,7 +1,8 @@
 /*
  * Frame driver for one enemy on the _12屏中心圆环PTP1 path. Elapsed time advances while the path runs,
  * and the path is updated and drawn with its HP check. After a start delay, a single bullet
- * controller fires from the path's position whenever the path-type check passes. Init must run
+ * controller fires from the path's position whenever the path-type check passes. The path type
+ * is picked only on frames past that delay, so it is not refreshed while waiting. Init must run
  * first, since it builds the path and zeroes the delay that Draw counts.
  */
 using Microsoft.Xna.Framework;
@@ -32,31 +33,35 @@
             BaseInit();
             init.InitPrm( hp , brkType , spd , amend , center , r , cirTime , score );
         }
+        // Tells whether this frame fires. Call it only once the start delay is over: the path type
+        // is picked here, right before the switch that reads it, so a waiting frame never pays
+        // for it. A type without a case does not fire.
+        bool chkFire() {
+            chkPathType( init.path.Path1 , init.path.Path2 , init.path.Path3 , init.path.Path4 );
+            switch( ePathType ) {
+                case EPathType.T1 :
+                    return IsT1( init.path.Path1 );
+                case EPathType.T2 :
+                    return IsT2( init.path.Path2 , init.path.isFirstRun );
+                case EPathType.T3 :
+                    return IsT3( init.path.Path3 , init.path.isFirstRun );
+                case EPathType.T4 :
+                    return IsT4( init.path.Path4 );
+                default :
+                    return false;
+            }
+        }
         public void Draw() {
             if( false == init.path.IsOver ) init.ElpsTime += MovTimeHlp.TElps;
             init.path.Update();
             init.path.Draw_HPCheck( init.eBrkType );
-            chkPathType( init.path.Path1 , init.path.Path2 , init.path.Path3 , init.path.Path4 );
             // While bltDelay is under bltDelayLmt (1.1), the frame only adds the step and fires
             // nothing, not even on the frame it crosses. With a step of 0.25 it reads 0.25 through
             // 1.25 over five frames, so firing begins on the sixth.
             if( init.bltDelay < init.bltDelayLmt ) {
                 init.bltDelay += Cfg.ItvPlus / Res.W;
-            } else {
-                switch( ePathType ) {
-                    case EPathType.T1 :
-                        if( IsT1( init.path.Path1 ) ) init.blt1.Draw( init.path.RealPos , init.path.IsHp0 );
-                        break;
-                    case EPathType.T2 :
-                        if( IsT2( init.path.Path2 , init.path.isFirstRun ) ) init.blt1.Draw( init.path.RealPos , init.path.IsHp0 );
-                        break;
-                    case EPathType.T3 :
-                        if( IsT3( init.path.Path3 , init.path.isFirstRun ) ) init.blt1.Draw( init.path.RealPos , init.path.IsHp0 );
-                        break;
-                    case EPathType.T4 :
-                        if( IsT4( init.path.Path4 ) ) init.blt1.Draw( init.path.RealPos , init.path.IsHp0 );
-                        break;
-                }
+            } else if( chkFire() ) {
+                init.blt1.Draw( init.path.RealPos , init.path.IsHp0 );
             }
         }
     }
